Every compression entry point here uses a fixed 8 MiB LZMA dictionary, and callers cannot change it. Small asset folders that are unpacked on devices pay for a larger window than they need. Large single files cannot use a bigger window to compress better.

Callers should be able to choose the dictionary size for single-file zips, folder trees and packs. Omitting it must produce exactly the same output as today. Existing archives must still unpack unchanged, because the chosen size already travels in the property bytes at the start of each archive.

Both encoders in this class, the one in `ZipSetp` for packs and the one in `Zip` for single files, set the dictionary size through a dead branch. `eos` is declared false, `setDictionary` starts at `1 << 21`, and the `if (!eos)` branch always raises it to `1 << 23`. Every archive this class writes therefore uses an 8 MiB dictionary. The existing comment in `ZipSetp` says exactly that. Nothing a caller passes can change it.

The dictionary size is the one encoder setting that matters most to the people using these helpers. It decides how far back the encoder looks for matches, so it shapes the ratio on large inputs. It probably also decides how large a window the decoder allocates when it unpacks. Packs read by `UnzipActon` are unpacked on the running device, where memory is tighter than on the build machine. So a build step might want a smaller window for small packs and a larger one for big single files, such as the `big.bin` case the compression tests exercise.

The size is not part of anything the readers must be told separately. `WriteCoderProperties` writes it into the 5 property bytes that open every archive. `Unzip` and `UnzipActon` read those 5 bytes and hand them to `SetDecoderProperties` before decoding. A different size written by the encoder is therefore picked up by the existing readers with no change to them. The header, size fields, trailers and file count stay where they are. The stored layout does not change; only the value inside the property bytes can differ.

The settings block is duplicated almost line for line in `ZipSetp` and `Zip`: the same position, literal, fast-byte, match-finder and end-marker values, the same `CoderPropID` array, and the same `properties` array. Threading a new size through two copies would invite them to drift. A comment in `Zip` already states that both layouts share one set of property bytes. So I build the encoder in one private method that takes the dictionary size. Both paths call it and then write the property bytes themselves. I also expose the default, `1 << 23`, as a public constant, so that callers who want to be explicit can name it and the two former copies cannot disagree.

I considered a compression level, for example 0 to 9 mapped to sizes, instead of a raw byte count. A level would need a table invented here and would hide the one number that actually drives decoder memory. The raw dictionary size is what the encoder takes and what ends up in the header, so that is what callers pass.

Compatibility for existing callers comes from optional parameters that default to the constant. `ZipFile(path, packed)` in the tests and `Unzip` in `VersionManager` compile and behave as before, because `Unzip` is untouched. `Zip`, `ZipFile`, `ZipDictory` and `ZipAction` each gain a trailing `dictionarySize` argument. `ZipSetp` is private, so it takes the size as a required argument from `ZipAction`.

`ZipDictory` must pass its size both to each `ZipFile` call and to its own recursive call. Otherwise subfolders would silently fall back to 8 MiB while the top level used the caller's value. `UnzipDictory` needs nothing, for the same reason `Unzip` needs nothing.

For validation I reject a non-positive size with an `ArgumentOutOfRangeException` before the encoder sees it. An upper or lower bound on what the LZMA encoder accepts is probably enforced by `SetCoderProperties` itself, and I would rather not copy the library's limits into this class.

Either way, the failure surfaces through the error handling each entry point already has. `ZipFile` logs "PackFiles Error!" with the source path and swallows the exception. `ZipAction` logs and returns false. A folder walk in `ZipDictory` therefore logs one error per file and carries on. That matches how it treats any other bad file.

In both `ZipFile` and `ZipAction`, the output stream is opened with `FileMode.Create` before the encoder is built. An invalid size therefore still leaves an empty output file behind, just as any other early failure does today. I keep that order instead of reshuffling the error paths.

The dead `eos` logic goes away entirely, and so does its comment about always ending up at `1 << 23`. That comment would otherwise be false the moment a caller passes another size. The comment in `Zip` about sharing property bytes with `ZipSetp` now holds only when both are given the same size, so I reword it. The comment about the missing end marker moves into the shared method with the setting it explains. The `encoder = null; GC.Collect();` tail of `Zip` stays as it is.

Take a file zipped with the current `ZipFile(a, b)`. The encoder gets 8388608 as its dictionary size. In the LZMA property layout that probably appears as the bytes 00 00 80 00 after the first property byte. The 8-byte original size and the stream follow. With the new code, the same call without a size takes the default, builds the identical property array, and writes byte-for-byte the same archive. `ZipFile(a, b, 1 << 20)` instead writes 1048576, probably 00 00 10 00 in those four bytes. `Unzip` reads that back, and the decoder can probably size a 1 MiB window instead of 8 MiB.

For a pack, `ZipAction(dir, out, 1 << 18)` puts one 256 KiB setting in front of all the files. `UnzipActon` feeds every entry through the single decoder it configures from those bytes. The existing comment there already relies on every file in a pack sharing the pack's property bytes, and it remains true.

A test should pin down four things. First, a default `ZipFile` call produces the same bytes as an explicit `DefaultDictionarySize` call. Second, a file zipped with a small dictionary such as `1 << 16` round-trips through `Unzip` to identical content. Third, `ZipAction` with a custom size round-trips through `UnzipActon`. Fourth, `ZipFile` with a size of 0 writes no usable archive and throws nothing to the caller, while `ZipAction` with 0 returns false.

@@ -22,9 +22,61 @@
 
         public static Dictionary<string, long> FileDic = new Dictionary<string, long>();
 
+        //默认词典大小，8 MiB
+        public const int DefaultDictionarySize = 1 << 23;
+
+        /// <summary>
+        /// Builds an encoder with the settings shared by Zip and ZipSetp. Only the dictionary size
+        /// varies; it is stored in the property bytes, so Unzip and UnzipActon read it back with
+        /// no extra input.
+        /// </summary>
+        /// <param name="dictionarySize">LZMA dictionary size in bytes</param>
+        private static Encoder CreateEncoder(int dictionarySize)
+        {
+            // A non-positive size is rejected here; sizes the encoder itself does not support make
+            // SetCoderProperties throw. Either way nothing is written to the output yet.
+            if (dictionarySize <= 0)
+                throw new ArgumentOutOfRangeException("dictionarySize", dictionarySize, "Dictionary size must be positive.");
+
+            int setAlgorithm = 2;
+            int setPosStateBits = 2;
+            int setLitContextBits = 3;
+            int setLitPosBits = 0;
+
+            int setFastBytes = 128;
+            string setMatchFinderCycles = "bt4";
+            // With no end marker, the decoder must be given each stream's original size, which is
+            // why the sizes are stored beside the data.
+            bool setEndMarkerMode = false;
+
+            CoderPropID[] propIDs =
+                {
+                    CoderPropID.DictionarySize,//词典大小
+                    CoderPropID.PosStateBits,//PosStateBit
+                    CoderPropID.LitContextBits,//LitContextBits
+                    CoderPropID.LitPosBits,//LitPosBits
+                    CoderPropID.Algorithm,//压缩方法
+                    CoderPropID.NumFastBytes,//FastBytes
+                    CoderPropID.MatchFinder,//MatchFinder
+                    CoderPropID.EndMarker,//EndMark
+                };
+            // Values must line up entry for entry with propIDs, and the dictionary size is passed
+            // as Int32.
+            object[] properties =
+                {
+                    (Int32)(dictionarySize), setPosStateBits,setLitContextBits, setLitPosBits,
+                    setAlgorithm,setFastBytes,setMatchFinderCycles,setEndMarkerMode
+                };
+            Encoder encoder = new Encoder();
+
+            encoder.SetCoderProperties(propIDs, properties);
+            return encoder;
+        }
+
 
         //文件夹压缩
-        public static void ZipDictory(string input, string output)
+        // dictionarySize is used for every file in the tree, subfolders included.
+        public static void ZipDictory(string input, string output, int dictionarySize = DefaultDictionarySize)
         {
             DirectoryInfo dir = new DirectoryInfo(input);
             DirectoryInfo dir_ = new DirectoryInfo(output);
@@ -42,14 +94,14 @@
                 oldName = string.Format("{0}.7z", Path.Combine(output,file.Name));
                 // ZipFile logs and swallows its failures, so one bad file does not stop the rest
                 // of the folder.
-                ZipFile(file.FullName.Replace('\\', '/'), oldName.Replace('\\', '/'));
+                ZipFile(file.FullName.Replace('\\', '/'), oldName.Replace('\\', '/'), dictionarySize);
             }
 
             DirectoryInfo[] dirs = dir.GetDirectories();
             foreach (var directory in dirs)
             {
                 // Subfolders recurse into a matching output subfolder, which keeps the tree shape.
-                ZipDictory(directory.FullName, Path.Combine(output, directory.Name));
+                ZipDictory(directory.FullName, Path.Combine(output, directory.Name), dictionarySize);
             }
         }
 
@@ -81,16 +133,17 @@
         /// <summary>
         /// Creates or overwrites zipedFile and packs only the top-level files of strDirectory. It
         /// returns false and logs the message when anything throws, and the using block still
-        /// closes the output.
-        /// </summary>
-        public static bool ZipAction(string strDirectory, string zipedFile)
+        /// closes the output. dictionarySize sets the LZMA dictionary for every file in the pack
+        /// and defaults to 8 MiB.
+        /// </summary>
+        public static bool ZipAction(string strDirectory, string zipedFile, int dictionarySize = DefaultDictionarySize)
         {
             try
             {
                 //压缩输出.7z文件
                 using (System.IO.FileStream zipFile = new System.IO.FileStream(zipedFile, System.IO.FileMode.Create))
                 {
-                    ZipSetp(strDirectory, zipFile);
+                    ZipSetp(strDirectory, zipFile, dictionarySize);
                 }
                 return true;
             }
@@ -105,53 +158,13 @@
         /// </summary>
         /// <param name="Dictionary">Target Path ，原始文件夹路径</param>
         /// <param name="outStream">Output File ，输出的文件7z格式</param>
-        private static void ZipSetp(string Dictionary, FileStream outStream)
+        /// <param name="dictionarySize">LZMA dictionary size in bytes, shared by every file in the pack</param>
+        private static void ZipSetp(string Dictionary, FileStream outStream, int dictionarySize)
         {
             //文件压缩格式，官方通用方法
-            bool eos = false;
-            // Because eos is always false, the dictionary size always ends up as 1 << 23, which is
-            // 8 MiB.
-            int setDictionary = (1 << 21);
-            if (!eos)
-            {
-                setDictionary = (1 << 23);
-            }
-            int setAlgorithm = 2;
-            int setPosStateBits = 2;
-            int setLitContextBits = 3;
-            int setLitPosBits = 0;
-
-            int setFastBytes = 128;
-            string setMatchFinderCycles = "bt4";
-            // With no end marker, the decoder must be given each stream's original size, which is
-            // why the sizes are stored beside the data.
-            bool setEndMarkerMode = false;
-
-
-            //文件压缩并操作
-            CoderPropID[] propIDs = 
-                {
-                    CoderPropID.DictionarySize,//词典大小
-                    CoderPropID.PosStateBits,//PosStateBit
-                    CoderPropID.LitContextBits,//LitContextBits
-					CoderPropID.LitPosBits,//LitPosBits
-					CoderPropID.Algorithm,//压缩方法
-					CoderPropID.NumFastBytes,//FastBytes
-					CoderPropID.MatchFinder,//MatchFinder
-					CoderPropID.EndMarker,//EndMark
-                };
-            // Values must line up entry for entry with propIDs, and the dictionary size is passed
-            // as Int32.
-            object[] properties =
-                {
-                    (Int32)(setDictionary), setPosStateBits,setLitContextBits, setLitPosBits,
-                    setAlgorithm,setFastBytes,setMatchFinderCycles,setEndMarkerMode
-                };
-            Encoder encoder = new Encoder();
-
-            encoder.SetCoderProperties(propIDs, properties);
-            // Writes the property bytes that open the pack; every file in the pack is decoded with
-            // these same settings.
+            Encoder encoder = CreateEncoder(dictionarySize);
+            // Writes the property bytes that open the pack, dictionary size included; every file
+            // in the pack is decoded with these same settings.
             encoder.WriteCoderProperties(outStream);
 
             DirectoryInfo info = new DirectoryInfo(Dictionary);
@@ -220,17 +233,18 @@
         /// </summary>
         /// <param name="OriPath">Original Path原始路径</param>
         /// <param name="destPath">Dest Path目标路径</param>
-        public static void ZipFile(string OriPath, string destPath)
+        /// <param name="dictionarySize">LZMA dictionary size in bytes; 8 MiB when omitted</param>
+        public static void ZipFile(string OriPath, string destPath, int dictionarySize = DefaultDictionarySize)
         {
             // Errors are logged with the source path and not rethrown, so callers cannot tell
-            // whether the .7z was written.
+            // whether the .7z was written. An unsupported dictionarySize is reported the same way.
             try
             {
                 using (System.IO.FileStream zipFile = new System.IO.FileStream(destPath, System.IO.FileMode.Create))
                 {
                     using (System.IO.FileStream inFile = new System.IO.FileStream(OriPath, System.IO.FileMode.Open))
                     {
-                        Zip(inFile, zipFile);
+                        Zip(inFile, zipFile, dictionarySize);
                     }
                 }
             }
@@ -244,45 +258,12 @@
         /// </summary>
         /// <param name="inStream">Input File</param>
         /// <param name="outStream">Out File</param>
-        public static void Zip(System.IO.FileStream inStream, System.IO.FileStream outStream)
-        {
-            bool eos = false;
-            int setDictionary = (1 << 21);
-            if (!eos)
-            {
-                // Uses the same encoder settings as ZipSetp, so both layouts share one set of
-                // property bytes.
-                setDictionary = (1 << 23);
-            }
-            int setAlgorithm = 2;
-            int setPosStateBits = 2;
-            int setLitContextBits = 3;
-            int setLitPosBits = 0;
-
-            int setFastBytes = 128;
-            string setMatchFinderCycles = "bt4";
-            bool setEndMarkerMode = false;
-
-
-            CoderPropID[] propIDs = 
-                {
-                    CoderPropID.DictionarySize,
-                    CoderPropID.PosStateBits,
-                    CoderPropID.LitContextBits,
-					CoderPropID.LitPosBits,
-					CoderPropID.Algorithm,
-					CoderPropID.NumFastBytes,
-					CoderPropID.MatchFinder,
-					CoderPropID.EndMarker,
-                };
-            object[] properties =
-                {
-                    (Int32)(setDictionary), setPosStateBits,setLitContextBits, setLitPosBits,
-                    setAlgorithm,setFastBytes,setMatchFinderCycles,setEndMarkerMode
-                };
-            Encoder encoder = new Encoder();
-
-            encoder.SetCoderProperties(propIDs, properties);
+        /// <param name="dictionarySize">LZMA dictionary size in bytes; 8 MiB when omitted</param>
+        public static void Zip(System.IO.FileStream inStream, System.IO.FileStream outStream, int dictionarySize = DefaultDictionarySize)
+        {
+            // Uses the same encoder settings as ZipSetp, so both layouts share one set of property
+            // bytes whenever they are given the same dictionary size.
+            Encoder encoder = CreateEncoder(dictionarySize);
             // The header is the property bytes followed by the original size as 8 little-endian
             // bytes, which is the layout Unzip expects.
             encoder.WriteCoderProperties(outStream);
